The TicketBAI submission log can hold several entries for one invoice, but it cannot be read that way. Callers get either every row of the company, unordered, or one entry whose exact timestamp they already know. We need an invoice's full submission history newest first, its latest submission directly, and, for an empresa and a period, the latest submission of each invoice. The lookup of the preceding invoice's log should also run in the object's transaction and report database errors with the class name in front, as RecuperaId does. Existing calls must otherwise return what they return today.

The log is keyed by invoice code, empresa, series and timestamp, so an invoice that is sent twice owns two rows. The natural questions are about the invoice: what was sent for it, what was the last attempt, and where each invoice stands this week. The present reads do not line up with those questions. CargarGrid walks everything ConsultaGrid returns, and the comment there says it is every log row of the current company with no ordering. The single-entry lookup compares FECHA_HORA with =, so the caller must already hold the stored timestamp.

RecuperaId is the only bridge between the two. It filters by the three invoice values plus the company and returns MAX(FECHA_HORA), or DateTime.MinValue when nothing matches. To see the last submission a caller takes that timestamp and makes a second lookup with it. That is two queries for one row, and a submission logged between them leaves the caller with an entry that is no longer the latest. For the earlier attempts there is no route at all except loading the company's whole log and filtering in memory.

Take invoice 0002, empresa 1, series A, with rows at 10:00 and 10:05 on the same day. Today RecuperaId gives 10:05, and the 10:00 row is reachable only by someone who knows that time or who scans the full grid. With the new reads, CargarHistorial("0002", 1, "A") gives two objects, 10:05 first and 10:00 second, and CargarUltimoEnvio with the same arguments gives the 10:05 entry from one query. RecuperaId still answers 10:05.

I want the invoice filter to exist once. RecuperaId already spells out the condition on company, code, empresa and series, and the history and latest-submission queries need exactly that condition. I put it in a constant, FILTRO_FACTURA, and pair it with ParametrosFactura, which supplies the four values the condition names. Two copies of that text could drift apart, and then the history and the newest timestamp of the same invoice would disagree.

The parameter types matter when sharing. RecuperaId and the preceding-invoice lookup both pass code and series as NVarChar, and both use the same four parameter names, so ParametrosFactura keeps NVarChar and neither query sees a different parameter from before. I do not pull the lookup by full timestamp into this, because it answers a different question and gains nothing from the move.

The preceding-invoice lookup has a separate weakness. CargarFichaEncadenamientoFacturaAnterior calls EjecutarConsultaSQL with only the query and the parameters, while RecuperaId passes TRANS as well. If the object is working inside a transaction, that lookup does not take part in it, so it can miss a row the transaction has just written or wait on a lock it holds. It also has no catch, so a database error surfaces without the _sOrigenError prefix. It is one more read of the log for an invoice and should behave like the others.

So I add one private method, EjecutarConsulta, that runs a query on TRANS and rethrows with the class name in front of the message, in the same form RecuperaId uses now. RecuperaId, the preceding-invoice lookup and the new queries all go through it. For RecuperaId nothing changes in the SQL or the error text. For the other lookup the only visible difference outside a transaction is the prefixed error. KubiBaiFactura calls it on a freshly created object, so there is probably no transaction set there and it should get the same entry as before.

I leave the choice of the preceding invoice alone. That SQL takes the highest COD_FACTURA below the given one and then filters the log by series, and the result feeds the chaining between invoices. Changing which invoice is picked would change what is declared, and that deserves its own decision. Only the way the query is executed is touched.

The period read needs a definition. I could take the newest row inside the period, or the rows that are the newest of their invoice and fall inside the period. I choose the second. Suppose an invoice is sent on the 1st and again on the 3rd. Under the first reading it appears in a query for the 1st with an attempt that has since been superseded. Under the second it appears only in a query for the 3rd, so consecutive periods list every invoice exactly once, each with its current state.

In SQL this is a correlated MAX(FECHA_HORA) over the same company, code, empresa and series. Since the timestamp is part of the key, that maximum identifies one row per invoice. The lower bound is inclusive and the upper one exclusive, so a caller asks for a whole day with midnight and the following midnight and never has to invent a 23:59:59 value. Results come newest first, with the invoice code settling equal timestamps between different invoices.

One limit is worth stating for callers. The bounds travel as SqlDbType.DateTime, and DateTime.MinValue lies below what that type can hold, so it does not work as an open start. I say so in the comment of ConsultaUltimosEnvios and do not add a silent substitution, because a period with real bounds is the point of this read; an unbounded one would drift back towards loading everything.

For turning rows into objects, CargarGrid already has the right loop: a new object per row, so that values from one row cannot linger in the next. I move that loop to CargarLista, which takes a DataTable, and let CargarGrid, CargarHistorial and CargarUltimosEnvios use it. Row order is preserved, and an empty table still gives an empty list. CargarUltimoEnvio returns a single object, and with no submissions it hands back one with constructor defaults. That matches what the preceding-invoice lookup does when it finds no rows, so callers meet one convention for nothing found.

I considered building the latest submission on top of the history by taking its first element. It would be shorter, but it fetches every attempt to use one, so a TOP 1 query ordered by FECHA_HORA is the better fit. RecuperaId stays as it is for its callers: the log class uses it to set its own FECHA_HORA, and a utility compares its result with DateTime.MinValue, and neither needs the whole row.

Tests should pin the two-row invoice first: history order, latest entry, and agreement between the latest entry's FECHA_HORA and RecuperaId. An invoice with no log should give an empty history and a default object. For the period read, the cases are a row exactly at the start (included), a row exactly at the end (excluded), and an invoice resent after the period (absent). Two series sharing a code must stay separate. Finally, a lookup of the preceding invoice inside an open transaction should see a log row inserted in that same transaction.

@@ -7,6 +7,10 @@
  * FacturaCabeceraLogTicketBAI.Insert calls it to learn the key the database assigned.
  * CargarFichaEncadenamientoFacturaAnterior loads the log of the invoice that comes before a given
  * one.
+ *
+ * The log can also be read by invoice. ConsultaHistorial and CargarHistorial give every submission
+ * of one invoice, CargarUltimoEnvio gives its newest one, and ConsultaUltimosEnvios and
+ * CargarUltimosEnvios give the newest submission of each invoice of an empresa in a period.
  */
 using System;
 using System.Data;
@@ -25,6 +29,12 @@
         /// </summary>
         private string _sOrigenError;
 
+        /// <summary>
+        /// Condition that selects all the submissions of one invoice. Its parameters are the ones
+        /// ParametrosFactura supplies.
+        /// </summary>
+        private const string FILTRO_FACTURA = "ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE";
+
         #endregion Property Privadas
         #region Property Publicas
 
@@ -43,6 +53,37 @@
             _sOrigenError = GetType().ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Runs a query on the inherited TRANS. A database error is rethrown with the class name
+        /// in front of its message.
+        /// </summary>
+        private DataTable EjecutarConsulta(string Consulta, ListaParamsProc Pars)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(Consulta, Pars, TRANS);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters that identify one invoice of the current company.
+        /// </summary>
+        private ListaParamsProc ParametrosFactura(String CodFactura, int CodEmpresa, String Serie)
+        {
+            ListaParamsProc Pars = new ListaParamsProc();
+
+            Pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Pars.Add("COD_FACTURA", SqlDbType.NVarChar, CodFactura);
+            Pars.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
+            Pars.Add("SERIE", SqlDbType.NVarChar, Serie);
+
+            return Pars;
+        }
 
         /// <summary>
         /// Returns every log row of the current company. No ordering is requested, so row order is
@@ -66,6 +107,47 @@
 
             return dt;
 
+        }
+
+        /// <summary>
+        /// Returns every submission logged for one invoice, newest first.
+        /// </summary>
+        public DataTable ConsultaHistorial(String COD_FACTURA, int COD_EMPRESA, String SERIE)
+        {
+            return EjecutarConsulta("SELECT * FROM FACTURA_CABECERA_LOG_TICKETBAI WHERE " + FILTRO_FACTURA + " ORDER BY FECHA_HORA DESC", ParametrosFactura(COD_FACTURA, COD_EMPRESA, SERIE));
+        }
+
+        /// <summary>
+        /// Returns, newest first, the latest submission of each invoice of the empresa, when that
+        /// submission falls from FECHA_DESDE (included) to FECHA_HASTA (excluded). An invoice sent
+        /// again after the period is left out, so consecutive periods never repeat an invoice.
+        /// Both limits must fit the SQL datetime type, which DateTime.MinValue does not.
+        /// </summary>
+        public DataTable ConsultaUltimosEnvios(int COD_EMPRESA, DateTime FECHA_DESDE, DateTime FECHA_HASTA)
+        {
+            string Consulta = "SELECT FCLT.* " +
+                "FROM FACTURA_CABECERA_LOG_TICKETBAI FCLT " +
+                "WHERE FCLT.ID_COMPANY = @ID_COMPANY " +
+                "AND FCLT.COD_EMPRESA = @COD_EMPRESA " +
+                "AND FCLT.FECHA_HORA >= @FECHA_DESDE " +
+                "AND FCLT.FECHA_HORA < @FECHA_HASTA " +
+                "AND FCLT.FECHA_HORA = (" +
+                "    SELECT MAX(ULT.FECHA_HORA) " +
+                "    FROM FACTURA_CABECERA_LOG_TICKETBAI ULT " +
+                "    WHERE ULT.ID_COMPANY = FCLT.ID_COMPANY " +
+                "    AND ULT.COD_FACTURA = FCLT.COD_FACTURA " +
+                "    AND ULT.COD_EMPRESA = FCLT.COD_EMPRESA " +
+                "    AND ULT.SERIE = FCLT.SERIE " +
+                ")" +
+                " ORDER BY FCLT.FECHA_HORA DESC, FCLT.COD_FACTURA DESC";
+            ListaParamsProc Pars = new ListaParamsProc();
+
+            Pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Pars.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+            Pars.Add("FECHA_DESDE", SqlDbType.DateTime, FECHA_DESDE);
+            Pars.Add("FECHA_HASTA", SqlDbType.DateTime, FECHA_HASTA);
+
+            return EjecutarConsulta(Consulta, Pars);
         }
 
         /// <summary>
@@ -104,11 +186,36 @@
         /// </summary>
         public List<FacturaCabeceraLogTicketBAI> CargarGrid()
         {
+            return CargarLista(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Loads the rows of ConsultaHistorial in the same order. An invoice that was never
+        /// submitted gives an empty list.
+        /// </summary>
+        public List<FacturaCabeceraLogTicketBAI> CargarHistorial(String COD_FACTURA, int COD_EMPRESA, String SERIE)
+        {
+            return CargarLista(ConsultaHistorial(COD_FACTURA, COD_EMPRESA, SERIE));
+        }
+
+        /// <summary>
+        /// Loads the rows of ConsultaUltimosEnvios in the same order, one object per invoice.
+        /// </summary>
+        public List<FacturaCabeceraLogTicketBAI> CargarUltimosEnvios(int COD_EMPRESA, DateTime FECHA_DESDE, DateTime FECHA_HASTA)
+        {
+            return CargarLista(ConsultaUltimosEnvios(COD_EMPRESA, FECHA_DESDE, FECHA_HASTA));
+        }
+
+        /// <summary>
+        /// Turns each row of the table into its own object, keeping the row order.
+        /// </summary>
+        private List<FacturaCabeceraLogTicketBAI> CargarLista(DataTable dt)
+        {
 			FacturaCabeceraLogTicketBAI oFacturaCabeceraLogTicketBAI;
 			List<FacturaCabeceraLogTicketBAI> arrFacturaCabeceraLogTicketBAI = new List<FacturaCabeceraLogTicketBAI>();
 
             //Recorrer Registros
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in dt.Rows)
             {
 				oFacturaCabeceraLogTicketBAI = new FacturaCabeceraLogTicketBAI();
 				oFacturaCabeceraLogTicketBAI.LlenaDatos(dr);
@@ -132,6 +239,21 @@
             {
 				oFacturaCabeceraLogTicketBAI.LlenaDatos(dr);
             }
+            return oFacturaCabeceraLogTicketBAI;
+        }
+
+        /// <summary>
+        /// Loads the newest submission of an invoice with a single query. With no submissions the
+        /// constructor defaults come back, never null.
+        /// </summary>
+        public FacturaCabeceraLogTicketBAI CargarUltimoEnvio(String COD_FACTURA, int COD_EMPRESA, String SERIE)
+        {
+            FacturaCabeceraLogTicketBAI oFacturaCabeceraLogTicketBAI = new FacturaCabeceraLogTicketBAI();
+            DataTable dt = EjecutarConsulta("SELECT TOP 1 * FROM FACTURA_CABECERA_LOG_TICKETBAI WHERE " + FILTRO_FACTURA + " ORDER BY FECHA_HORA DESC", ParametrosFactura(COD_FACTURA, COD_EMPRESA, SERIE));
+
+            if (dt.Rows.Count > 0)
+                oFacturaCabeceraLogTicketBAI.LlenaDatos(dt.Rows[0]);
+
             return oFacturaCabeceraLogTicketBAI;
         }
 
@@ -176,26 +298,7 @@
         /// </summary>
         public DateTime RecuperaId(String CodFactura, int CodEmpresa, String Serie)
         {
-            string Consulta;
-            DataTable dt;
-            ListaParamsProc Pars = new ListaParamsProc();
-
-            Pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			Pars.Add("COD_FACTURA", SqlDbType.NVarChar, CodFactura);
-			Pars.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
-			Pars.Add("SERIE", SqlDbType.NVarChar, Serie);
-
-			Consulta = "SELECT MAX(FECHA_HORA) AS MAX_REG FROM FACTURA_CABECERA_LOG_TICKETBAI WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE";
-			
-			try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(Consulta, Pars,TRANS);
-
-            }
-            catch (Exception e)
-            {
-                throw new Exception(_sOrigenError + e.Message);
-            }
+            DataTable dt = EjecutarConsulta("SELECT MAX(FECHA_HORA) AS MAX_REG FROM FACTURA_CABECERA_LOG_TICKETBAI WHERE " + FILTRO_FACTURA, ParametrosFactura(CodFactura, CodEmpresa, Serie));
 
             foreach (DataRow dr in dt.Rows)
 			{
@@ -212,6 +315,7 @@
 		/// subquery takes, among FACTURA_CABECERA rows of the company and empresa, the highest
 		/// COD_FACTURA below CodFactura: with codes 0001, 0002 and 0004, passing 0004 picks 0002.
 		/// The outer query then keeps that code's log rows in the given series, newest first.
+		/// It runs on TRANS, so log rows written in the same transaction are taken into account.
 		/// </summary>
 		public FacturaCabeceraLogTicketBAI CargarFichaEncadenamientoFacturaAnterior(string CodFactura, int CodEmpresa, string Serie)
 		{
@@ -229,12 +333,7 @@
 				"    ORDER BY COD_FACTURA DESC " +
 				")" +
 				" ORDER BY FECHA_HORA DESC";
-			ListaParamsProc Pars = new ListaParamsProc();
-			Pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			Pars.Add("COD_FACTURA", SqlDbType.NVarChar, CodFactura);
-			Pars.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
-			Pars.Add("SERIE", SqlDbType.NVarChar, Serie);
-			DataTable DataTableFichaAnterior = InterfaceSQL.EjecutarConsultaSQL(Consulta, Pars);
+			DataTable DataTableFichaAnterior = EjecutarConsulta(Consulta, ParametrosFactura(CodFactura, CodEmpresa, Serie));
 			FacturaCabeceraLogTicketBAI FichaFacturaAnterior = new FacturaCabeceraLogTicketBAI();
 			// Filled from the latest logged submission of that invoice. With none, the
 			// constructor defaults are returned.
